A row in the slot-score exchange list that the player cannot afford shows only the price and a no-score label, so the player has to work out how much score is still missing. Show the missing amount beside the price on those rows. Items the player already owns should keep a plain price.

The price is also written only once, when the row is set up, so it can disagree with the button later. It should follow the current discount and score whenever the row refreshes, including when a press is refused for lack of score.

The row has the numbers it needs but shows the player only half of them. In Init the price comes from GetDiscountResult and goes into valueLabel as a bare number. ExchangeBtnActive then computes the same price again to choose between the button and the no-score label. When the score is short, the player learns that it is short, but not by how much. That gap is what someone saving up for an item wants to know.

There is a second weakness in the same place. valueLabel.text is assigned in Init, while ExchangeBtnActive, by its own comment, runs again after every exchange reply. The button state is therefore judged against a fresh price while the label keeps the one from setup. The present comment in Init says the label, the button and OnExchange all agree, but that holds only as long as the session's discount does not change while the list is open.

Some values make the first gap concrete. Say the configured score is 1000, the discount brings it to 800, and the player holds 500. Today the label reads 800 and the no-score label appears next to it. With the new text the label reads 800 followed by a red (-300). If the player holds exactly 800, the comparison price > GetSlotScore() is false, so the label stays at a plain 800, which matches the documented rule that the button shows when the price is at most the score.

The second gap shows up if the discount ends while the list is open. Take the same item and a player with 900. The row was set up at 800, so the label says 800 and the button is there. After the next refresh the price is 1000, so the button goes and the no-score label appears, yet the price label still says 800, which the player can plainly afford. Once the label is rewritten on each refresh, it reads 1000 with (-100) beside it, and the row makes sense again.

Both needs point to the same place, the end of ExchangeBtnActive, where RefreshDisCountObj is already called. Writing the price label there means that anything which re-evaluates the row also rewrites the price. Init calls ExchangeBtnActive right after the spot where it sets the label today, so the separate assignment in Init can go and the first display still gets its price. Keeping a copy in Init would only leave two places to hold in step.

I considered putting the missing amount into the no-score label instead. That label is a LanguageSlotTextPair whose Refresh presumably loads its text from the language table, so a number there would need a new placeholder in every translation or some string glued on after Refresh. The price label is a plain UILabel that this class already writes itself, and a number in brackets needs no translation. That makes the price label the cheaper and safer home for it.

For the format I follow NAME_FORMATE, which already tints part of a string with NGUI colour markup. SHORT_PRICE_FORMATE does the same with red on the bracketed part only, so the price keeps the label's own colour. I cannot tell from the code whether the price label has markup parsing turned on in the prefab, since until now it has only ever held digits. RefreshPriceLabel therefore sets supportEncoding to true before it writes the tinted text, so the colour tags do not show up as raw characters.

Owned items need care. A row for a warship the player has, or for the sixth skill slot once it is expanded, shows the already-own label, and a red shortfall beside it would urge the player to save for something that cannot be bought again. The price label therefore needs the same ownership answer as the button. Today that answer is spread over two conditions in ExchangeBtnActive with a branch each. I gather them into IsAlreadyOwned, which both the button choice and the price label ask.

Folding those two branches does not alter which state is chosen. The ship check comes first and returns true when it matches. Otherwise the result is the skill slot check, in the same order as the present if and else if. Each branch hides the button, shows the already-own label and refreshes it, and the one branch that remains serves both cases in the same way. The short Chinese remark about the warship being owned moves along with the check it describes.

The price formula gets the same treatment. It is written out in Init, in ExchangeBtnActive and in OnExchange, and the Init comment has to promise that the copies match. With GetExchangePrice there is one expression, and the label, the button and the press all take the price from it. ExchangeBtnActive passes its own value on to RefreshPriceLabel, so within one refresh the button and the label cannot work from different prices.

OnExchange is the remaining case. If the score has dropped, or the price has risen, since the row was last evaluated, the button can still be there when the player cannot pay. The press is then refused with a tip, and today the row stays as it was, inviting the same press again. I call ExchangeBtnActive on that refusal before showing the tip. The button gives way to the no-score label and the shortfall appears. The tip text stays as it is, and the method still returns without sending a request.

Only the pressed row refreshes itself on that refusal. The controller keeps its rows in a list and loops over them, probably to re-evaluate them after an exchange, so the other rows should pick up their new shortfall through ExchangeBtnActive without further work. That is worth checking while trying the change, because a successful exchange lowers the score for every row at once. Create and Init keep their signatures, so the controller's call to Create is unaffected.

Layout is the one thing the code cannot settle. The longer text needs room in the price label, and its font has to contain brackets and a minus sign. If the label uses a digits-only bitmap font, those characters may be missing. This needs a look in the running game with a large price, such as one in five figures, and a player who holds almost nothing, since that gives the widest string.

A test should pin down the boundary and the states. With a price of 800, a score of 799 gives a shortfall of 1, while 800 and 801 give the bare price. An owned warship and an expanded skill slot give the bare price even at a score of 0. Changing the discount between two calls of ExchangeBtnActive must change the label as well as the button. A press refused for score must leave the row showing the shortfall, with the button hidden and nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the slot-score exchange list. Create instantiates the prefab under the
- * controller's table and calls Init, which fills in the name, the discounted price and the icon,
- * then sets the button state. Pressing exchange checks the score and warship ownership locally,
+ * controller's table and calls Init, which fills in the name and the icon and sets the button state
+ * together with the price; a row the player cannot afford yet also shows the score still missing.
+ * Pressing exchange checks the score and warship ownership locally,
  * then sends the item's type, count and data to the server. Both the success reply and the failure
  * reply refresh this row and the owning controller through PostExchange; success also processes
  * currency, skill slots and a task counter.
@@ -16,6 +17,12 @@
     /// part tinted.
     /// </summary>
     const string NAME_FORMATE = "{0} [34e23c]x{1}[-]";
+
+    /// <summary>
+    /// Price text of a row the player cannot afford yet: the price, then the score still missing
+    /// tinted red, so a price of 800 against a score of 500 reads "800 (-300)".
+    /// </summary>
+    const string SHORT_PRICE_FORMATE = "{0} [ff5a5a](-{1})[-]";
 
     public Transform nameTrans;
     public UILabel valueLabel;
@@ -60,10 +67,8 @@
             nameTrans);
         }
         
-        // The shown price is the configured score after the session's slot-score discount;
-        // ExchangeBtnActive and OnExchange recompute it the same way, so all three agree.
-        int discount = SessionManager.GetInstance().GetDiscountResult((int)CostType.COST_TYPE_SLOT_SCORE, slotExchangeConfig_.score);
-        valueLabel.text = discount.ToString();
+        // This also writes the price label, so the shown price always belongs to the same
+        // evaluation as the button state.
         ExchangeBtnActive();
         iconController.Init(slotExchangeConfig_.item);
     }
@@ -72,25 +77,19 @@
     /// Chooses one of three states. An owned warship or an already expanded skill slot hides the
     /// button and shows the already-own label. Otherwise the button shows only when the discounted
     /// price is at most the player's slot score; if not, the no-score label shows. This runs again
-    /// after every exchange reply.
+    /// after every exchange reply and when a press is refused for lack of score. The discount
+    /// ribbon and the price label are refreshed along with the state.
     /// </summary>
     public void ExchangeBtnActive()
     {
-        int discount = SessionManager.GetInstance().GetDiscountResult((int)CostType.COST_TYPE_SLOT_SCORE, slotExchangeConfig_.score); ;
-
-        //战舰已拥有
-        if(slotExchangeConfig_.item.IsSuitShip() && WarShipManager.GetInstance().HasWarship(slotExchangeConfig_.item.GetSuitShipId()))
+        int discount = GetExchangePrice();
+
+        if (IsAlreadyOwned())
         {
             exchangeButtonObj.SetActive(false);
             alreadyOwnLabel.label.gameObject.SetActive(true);
             alreadyOwnLabel.Refresh();
         }
-        else if(slotExchangeConfig_.item.IsSixSkillSlot() && PlayerInfo.GetInstance().IsExpandSkillSlot())
-        {
-            exchangeButtonObj.SetActive(false);
-            alreadyOwnLabel.label.gameObject.SetActive(true);
-            alreadyOwnLabel.Refresh();
-        }
         else if (discount <= PlayerInfo.GetInstance().GetSlotScore())
         {
             exchangeButtonObj.SetActive(true);
@@ -104,6 +103,48 @@
         }
 
         RefreshDisCountObj();
+        RefreshPriceLabel(discount);
+    }
+
+    /// <summary>
+    /// What the exchange costs right now: the configured score after the session's slot-score
+    /// discount. The price label, the button state and OnExchange all take the price from here.
+    /// </summary>
+    int GetExchangePrice()
+    {
+        return SessionManager.GetInstance().GetDiscountResult((int)CostType.COST_TYPE_SLOT_SCORE, slotExchangeConfig_.score);
+    }
+
+    /// <summary>
+    /// True when the item can be held only once and the player already has it: an owned warship or
+    /// an already expanded skill slot.
+    /// </summary>
+    bool IsAlreadyOwned()
+    {
+        //战舰已拥有
+        if (slotExchangeConfig_.item.IsSuitShip() && WarShipManager.GetInstance().HasWarship(slotExchangeConfig_.item.GetSuitShipId()))
+        {
+            return true;
+        }
+        return slotExchangeConfig_.item.IsSixSkillSlot() && PlayerInfo.GetInstance().IsExpandSkillSlot();
+    }
+
+    /// <summary>
+    /// Writes the price, followed by the missing score when the player cannot afford the item yet.
+    /// An owned item keeps the plain price, since there is nothing left to save up for.
+    /// </summary>
+    void RefreshPriceLabel(int price)
+    {
+        if (!IsAlreadyOwned() && price > PlayerInfo.GetInstance().GetSlotScore())
+        {
+            // The tint needs NGUI markup, which the label may have switched off for plain digits.
+            valueLabel.supportEncoding = true;
+            valueLabel.text = string.Format(SHORT_PRICE_FORMATE, price, price - PlayerInfo.GetInstance().GetSlotScore());
+        }
+        else
+        {
+            valueLabel.text = price.ToString();
+        }
     }
 
     /// <summary>
@@ -137,13 +178,16 @@
     /// <summary>
     /// Rejects the exchange locally with a short tip when the score is short or the warship is
     /// already owned, so no request is sent in those cases; otherwise the reply picks
-    /// OnExchangeSuccess or OnExchangeFail.
+    /// OnExchangeSuccess or OnExchangeFail. A refusal for lack of score also refreshes the row.
     /// </summary>
     public void OnExchange(GameObject exchangeObj)
     {
-        int discount = SessionManager.GetInstance().GetDiscountResult((int)CostType.COST_TYPE_SLOT_SCORE, slotExchangeConfig_.score); ;
+        int discount = GetExchangePrice();
         if (!PlayerInfo.GetInstance().IsSlotScoreEnough(discount))
         {
+            // The score or the discount changed since the row was last evaluated, so bring the
+            // button and the price up to date and show what is missing.
+            ExchangeBtnActive();
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSlotKey.slot_exchange_no_enough_score.ToString()));
             return;
         }
